The example driver has no way to limit how much it handles. Its Started handler only prints the total size and never cancels, so a caller cannot see how a COM host would refuse an operation that is too large. The -p switch is also only recognised as the very first argument, which leaves no room for a second switch. I want a size limit in kilobytes, given as "-m MaxKB", that cancels any operation whose total size exceeds it. It should work together with -p in either order, and the usage text should list it.

Today the driver copies the arguments into Rest and looks for exactly one switch. If Rest[0] is "-p" and a value follows, it takes Password and removes both entries, so the positional indexes (archive, extract directory, sources) stay the same. Any other leading token is treated as the archive path. The Started handler is a one-line lambda that writes "Started\t{0} KB", and its comment says outright that it never sets Cancel. The Cancel parameter of Started is therefore never used in the one place meant to show a host how to use it.

The gap is that the example has no option to refuse work and that its argument parsing cannot grow. Take "-m 1000 a.zip out src" under the present lines. "-m" is not "-p", so ArchivePath becomes "-m", ExtractDirectory becomes "1000" and the sources are "a.zip", "out" and "src". The driver then tries to zip its own archive name and folders into a file called "-m". With the new lines, "-m" and "1000" are consumed as a switch, and the run zips "src" into "a.zip" with a 1000 KB ceiling. If "src" totals 5000 KB, Started prints "Started\t5000 KB", then writes a cancellation line to standard error and sets Cancel. Zip returns something other than Complete, and the driver exits with 1.

For parsing I turn the single if into a while loop. It keeps consuming leading pairs as long as Rest[0] is "-p" or "-m" and a value follows. This keeps the existing rule (switches only at the front, only with a value, removed in pairs) and lets the two switches come in either order. If a switch is repeated, the last value wins, which matches how the old code would behave if it had looped. I considered scanning the whole argument list for switches. That would change the meaning of every later position and could swallow a source path that happens to be "-p", so the front-only rule stays.

The value of -m goes through int.TryParse. If it is not a non-negative integer, the driver reports the bad value and the usage line on standard error and returns 2, the existing usage-error code. Silently ignoring a malformed limit would defeat its purpose. Because the usage line is now needed in two places, I hold it in a local constant and extend it with "[-m MaxKB]". The class doc comment and the header comment carry the same usage and behaviour, so they change too.

The limit is stored as MaxKB, with -1 meaning no limit. The Started lambda captures it and sets Cancel only when MaxKB is at least zero and TotalFileSizeKB is strictly greater than it. A limit of 0 therefore still allows an operation that reports 0 KB, and a limit equal to the total passes. Without -m, the handler behaves exactly as before: it prints one line and leaves Cancel false. Capturing MaxKB after it was passed as an out argument is legal, because it is an ordinary local rather than a ref parameter of the lambda.

Started is probably raised by Unzip as well, given that the header says every operation reports through these handlers. If so, the same limit also guards extraction. After a successful zip, the archive sizes reported at Unzip will usually be close to what was accepted at zip time, so a cancel there is unlikely but possible. Its result is printed as before, and the exit code after extraction stays 0, as the existing comment says. I leave that rule alone because the task is about refusing work, not about changing exit codes. GetZipEntryNames may or may not raise Started. That still has to be checked, but the handler does the right thing either way.

I also update the comment on the Zip result check. A zip cancelled by the limit almost certainly yields a result other than Complete, so it stops there with exit code 1 and no listing or extraction follows. The exact ZipResult value for a cancel is whatever the library returns. The driver prints it through "Zip: {0}" and never compares against a specific cancel value.

One visible difference for callers is that an archive path literally named "-m" followed by another argument is now read as a switch. That was already true of "-p", so the example stays consistent. No existing invocation using at most one -p and not starting its positional arguments with "-m" changes meaning.

A test should pin down several cases. "-p x -m 10" and "-m 10 -p x" must both parse to the same password and limit. "-m abc" and "-m -5" must exit with 2. A source above the limit must exit with 1 and print the cancellation line. A source at or below the limit, or any run without -m, must produce the same output as today.

@@ -2,7 +2,8 @@
  * Command-line driver that zips the files and folders named on the command line, lists the
  * archive's top-level entries and extracts it again. It wires console handlers to KsZip's Started,
  * Progress, Completed and RequestPassword events before any call, so every later operation reports
- * through them. It calls Zip or ZipWithPassword first, and only a Complete result lets it go on to
+ * through them. An optional -m limit in KB makes the Started handler cancel any operation whose total
+ * size exceeds it. It calls Zip or ZipWithPassword first, and only a Complete result lets it go on to
  * GetZipEntryNames and Unzip.
  */
 using System;
@@ -12,23 +13,32 @@
     /// <summary>
     /// Example caller doing a COM host's part: zips what the command line names, lists the archive
     /// and unzips it, printing each ZipResult.
-    /// Usage: Example.exe [-p Password] Archive.zip ExtractDirectory FileOrFolder...
+    /// Usage: Example.exe [-p Password] [-m MaxKB] Archive.zip ExtractDirectory FileOrFolder...
     /// </summary>
     static class Program {
         static int Main(string[] Args) {
             List<string> Rest = new List<string>(Args);
+            const string Usage = "usage: Example.exe [-p Password] [-m MaxKB] Archive.zip ExtractDirectory FileOrFolder...";
             string Password = null;
-            // The -p switch is recognised only as the first argument and only when a value follows
-            // it. Both are then removed, so the positional indexes below stay the same with or
-            // without a password.
-            if (Rest.Count > 1 && Rest[0] == "-p") {
-                Password = Rest[1];
+            // -1 means no size limit.
+            int MaxKB = -1;
+            // The -p and -m switches are recognised only before the positional arguments, in either
+            // order, and only when a value follows. Each switch and its value are then removed, so
+            // the positional indexes below stay the same whichever switches are given.
+            while (Rest.Count > 1 && (Rest[0] == "-p" || Rest[0] == "-m")) {
+                if (Rest[0] == "-p") {
+                    Password = Rest[1];
+                } else if (!int.TryParse(Rest[1], out MaxKB) || MaxKB < 0) {
+                    Console.Error.WriteLine("invalid -m value: {0}", Rest[1]);
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 Rest.RemoveRange(0, 2);
             }
             // The archive path, the extract directory and at least one source are required. Exit
             // code 2 marks a usage error; 1 marks a failed zip.
             if (Rest.Count < 3) {
-                Console.Error.WriteLine("usage: Example.exe [-p Password] Archive.zip ExtractDirectory FileOrFolder...");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             string ArchivePath = Rest[0];
@@ -36,8 +46,15 @@
             string[] ArchiveFiles = Rest.GetRange(2, Rest.Count - 2).ToArray();
 
             KsZip Zip = new KsZip();
-            // The handler never sets Cancel, so the operation always goes on past Started.
-            Zip.Started += (int TotalFileSizeKB, ref bool Cancel) => Console.WriteLine("Started\t{0} KB", TotalFileSizeKB);
+            // Without -m the handler never sets Cancel, so the operation always goes on past
+            // Started. With -m, an operation whose total size exceeds the limit is cancelled here.
+            Zip.Started += (int TotalFileSizeKB, ref bool Cancel) => {
+                Console.WriteLine("Started\t{0} KB", TotalFileSizeKB);
+                if (MaxKB >= 0 && TotalFileSizeKB > MaxKB) {
+                    Console.Error.WriteLine("Cancelled: {0} KB exceeds the -m limit of {1} KB", TotalFileSizeKB, MaxKB);
+                    Cancel = true;
+                }
+            };
             Zip.Progress += ProgressContainer => Console.WriteLine("Progress\t{0}/{1} {2}",
                 ProgressContainer.GetCurrent(), ProgressContainer.GetMax(), ProgressContainer.GetFilePath());
             Zip.Completed += () => Console.WriteLine("Completed");
@@ -57,8 +74,8 @@
                 ? Zip.Zip(ArchiveFiles, ArchivePath)
                 : Zip.ZipWithPassword(ArchiveFiles, ArchivePath, Password);
             Console.WriteLine("Zip: {0}", Result);
-            // Any result other than Complete stops here, so the listing and extraction run only on
-            // an archive that was written.
+            // Any result other than Complete stops here, including a zip cancelled by the -m limit,
+            // so the listing and extraction run only on an archive that was written.
             if (Result != ZipResult.Complete) {
                 return 1;
             }
